Colour values that carry their own alpha are misread today. A XAML-style code such as #8043AB2F is taken as #RRGGBB from its first seven characters. The alpha byte becomes red and the real blue is dropped. A five-character #ARGB code throws. An rgba(r,g,b,a) value throws too.

Markup written for Avalon routinely uses #AARRGGBB. These values should parse with their alpha kept, and the opacity argument should scale that alpha. The supported forms are #ARGB, #AARRGGBB and rgba(...), with the fourth part given either as a 0–1 fraction or as a percentage.

Every form that works today must give exactly the same colour as before.

ColorFromString uppercases and trims its input. It then tries three kinds of text in order: a list starting with RGB, a code starting with #, and a colour name. In the hex branch, a length of exactly 4 is treated as #rgb. Every other length goes to a branch that reads fixed two-digit pairs at offsets 1, 3 and 5. Its comment says that characters after the seventh are ignored and that a shorter code makes Substring throw. The alpha then comes only from opacity, through Convert.ToByte(opacity*255).

No path lets the text itself say how transparent the colour is. That matters because the values reaching this method are attribute values from markup: brush colours, shape fills and strokes, and the From and To of a colour animation. In that kind of markup #AARRGGBB is the normal way to write a translucent colour.

Take "#8043AB2F" as an example. It is nine characters long, so it falls into the pair-reading branch. That branch gives red 0x80 = 128, green 0x43 = 67 and blue 0xAB = 171, and the trailing "2F" is ignored. With the opacity of 1 that every caller passes, the alpha is 255. The result is an opaque colour that is not the one written.

"#8F00" is five characters long, so it also lands in that branch. Substring(5,2) runs past the end and throws. The rgb branch fails in a similar way on "RGBA(0,0,0,0.5)". Replace("RGB(","") does not match the RGBA prefix, so the first part stays "RGBA(0" and Convert.ToSingle throws. Even without that, a fourth part would be written to rgbvalues[3], which is past the end of the three-slot array.

I want the hex branch to choose by length. Length 4 stays #rgb. Length 5 becomes #argb and length 9 becomes #aarrggbb. Every other length keeps the current fixed-offset #rrggbb reading, including its throw for codes shorter than seven characters.

A new local, codeAlpha, starts at 255 and is overwritten only by the two alpha forms. The final line becomes Convert.ToByte(opacity*codeAlpha). For every code without an alpha part, this multiplies opacity by 255 exactly as before, so rounding and overflow do not change. Opacity 0.5 still yields 128, and a product that rounds past 255 still throws OverflowException.

I considered copying the existing digit*17 and Substring lines into two more branches. That would give roughly twenty near-identical conversions. Instead I am adding a small private helper, HexChannel, which takes a start offset and a digit count. It does exactly what the old lines did: one digit is parsed and multiplied by 17, and two digits are read with Substring and Convert.ToByte in base 16. Because of that, the exceptions for bad digits or short codes stay the same. It is private, so nothing outside the class is touched.

For the rgb branch, I test whether the text starts with "RGBA(" and strip that prefix instead of "RGB(". While walking the parts, the slot at index 3 becomes alphaFraction when the A is present. A part with % is divided by 100, so "50%" and "0.5" both give 0.5. The returned alpha becomes (int)(opacity*255*alphaFraction), and alphaFraction starts at 1.0f.

For plain rgb(...) the product is opacity*255*1, so the truncating cast gives the same 127 for opacity 0.5 that it gives today. Under the new lines, "RGBA(0,0,0,0.5)" at opacity 1 gives 127.5, which truncates to alpha 127 with black channels.

The alternative would be to reuse the 0–255 channel scale for the rgba alpha. I prefer the fraction, because rgba(...) is conventionally written with a 0–1 alpha, and the percentage form mirrors what the channel parts already accept.

Several edge cases keep their current behaviour. A fourth part inside rgb(...), or a fifth part inside rgba(...), still indexes past the three channel slots and throws. An rgba list that stops after three parts behaves like rgb, with alphaFraction staying 1. A fraction that takes opacity*255*alphaFraction to 256 or more, or to -1 or less, produces an alpha outside 0–255, and Color.FromArgb throws, which matches how an out-of-range channel already fails.

Hex lengths 8 and 10 or more still take the #rrggbb path and ignore the tail, just as the old comment describes. Lowercase input needs no special care, because the method uppercases first and the base-16 conversion accepts either case.

The name branch is untouched. The colour keywords and none still return Color.Transparent before any of this runs.

A few comments have to change because they would become false. These are the header comment listing the forms ColorFromString tries, the method summary that says alpha comes from opacity, the comment above the RGB test, the comment on the rgb return line, and the comment on the hex fallback branch, which today claims that every length other than 4 is read as #RRGGBB.

The header still says MakeColorRGB writes #rrggbb, and that remains true. A colour parsed from "#8043AB2F" is written back as "#43ab2f", so the alpha is lost on the way out. I am leaving the writer alone. Its output is probably consumed as a stored or exported colour format, and changing it is a separate decision.

Tests should cover both the new forms and the forms that must not move. For the new forms: "#8043AB2F" at opacity 1 gives alpha 128 with 67, 171, 47. "#8F00" gives alpha 136 (8×17) with 255, 0, 0. "#8043AB2F" at opacity 0.5 gives alpha 64. "rgba(255,0,0,50%)" and "rgba(255,0,0,0.5)" both give alpha 127 with red 255.

For the unchanged forms: "#43AB2F" and "#3AF" at opacity 1 still give alpha 255 with the same channels as today. "#43AB2F" at opacity 0.5 still gives 128. "rgb(50%, 0, 100)" still gives 128, 0, 100 with alpha 255. "#12345" of length 6 still throws.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between text and System.Drawing.Color for drawing code. MakeColorRGB writes a
  * Color as a lowercase #rrggbb string, and ColorFromString reads text back, using an opacity from
- * 0 to 1 as the alpha. ColorFromString tries these forms in order: the keywords transparent and
- * none, an rgb(...) list, a # hex code, and finally a colour name, which it hands to
+ * 0 to 1 to scale the alpha. ColorFromString tries these forms in order: the keywords transparent
+ * and none, an rgb(...) or rgba(...) list, a # hex code with or without an alpha part (#rgb,
+ * #argb, #rrggbb, #aarrggbb), and finally a colour name, which it hands to
  * ColorFromName. ColorFromName looks up a lowercase name in a table of 148 names that it rebuilds
  * on each call, so callers must lowercase names before passing them.
  */
@@ -41,8 +42,10 @@
 		}
 		/// <summary>
 		/// Matches the text without regard to case after trimming it, then builds the alpha from
-		/// opacity, which must lie in 0..1; outside that range the alpha conversion or
-		/// Color.FromArgb throws. The empty string, none and transparent return the named
+		/// opacity times any alpha the text carries itself (#argb, #aarrggbb or the fourth part of
+		/// rgba(...)); text without its own alpha counts as fully opaque. Opacity must lie in 0..1;
+		/// outside that range the alpha conversion or Color.FromArgb throws. The empty string,
+		/// none and transparent return the named
 		/// Color.Transparent without using opacity.
 		/// </summary>
 		public static Color ColorFromString(string colorValue, double opacity)
@@ -55,34 +58,51 @@
 			// colour.
 			if ( colorValue == "NONE" || colorValue.Length == 0)
 				return Color.Transparent;
-			// could be RGB value in format RGB(a,b,c) where a, b, c can be 0%-100%
+			// could be RGB value in format RGB(a,b,c) where a, b, c can be 0%-100%, or RGBA(a,b,c,d)
+			// where d is an alpha from 0 to 1 or 0%-100%
 			if ( colorValue[0] == 'R' && colorValue[1] == 'G' && colorValue[2] == 'B')
 			{
+				// The A after RGB marks a fourth part that carries the colour's own alpha.
+				bool hasAlpha = colorValue.StartsWith("RGBA(");
 				// Strips the wrapper, so "RGB(50%, 0, 100)" becomes "50%, 0, 100" and splits at
 				// commas into "50%", " 0" and " 100"; Convert.ToSingle accepts the spaces left
 				// around each part.
-				colorValue = colorValue.Replace("RGB(","");
+				colorValue = colorValue.Replace(hasAlpha ? "RGBA(" : "RGB(","");
 				colorValue = colorValue.Replace(")","");
 				colorValue.Trim();
 				string[] temp = colorValue.Split(',');
 				float[] rgbvalues = new float[3];
+				// Stays 1 for rgb(...) and for an rgba(...) list that stops after three parts.
+				float alphaFraction = 1.0f;
 				int i = 0;
 				foreach (string x in temp)
 				{
+					// The fourth part of rgba(...) is a fraction of full alpha: "0.5" and "50%"
+					// both give 0.5. A fourth part in rgb(...), or a fifth in rgba(...), still
+					// overflows the three channel slots and throws.
+					if (hasAlpha && i == 3)
+					{
+						if (x.IndexOf('%') != -1)
+							alphaFraction = Convert.ToSingle(x.Replace("%",""))/100f;
+						else
+							alphaFraction = Convert.ToSingle(x);
+					}
 					// A part with % is scaled by 2.55 so that 100% maps to 255; "50%" gives 127.5,
 					// which Convert.ToInt32 below rounds to 128. Parts without % are taken as
 					// channel values from 0 to 255, and the slot index i follows the order of the
 					// parts.
-					if (x.IndexOf('%') != -1)
+					else if (x.IndexOf('%') != -1)
 						// have to normalize it so 100% pixel color would fit in a byte
 						rgbvalues[i] = Convert.ToSingle(temp[i].Replace("%",""))*2.55f;
 					else
 						rgbvalues[i] = Convert.ToSingle(temp[i]);
 					i++;
 				}
-				// Alpha here is opacity*255 truncated by the cast, so opacity 0.5 gives 127; the
-				// channels are rounded, and a channel outside 0-255 makes Color.FromArgb throw.
-				return Color.FromArgb((int)(opacity*255),Convert.ToInt32(rgbvalues[0]),Convert.ToInt32(rgbvalues[1]),Convert.ToInt32(rgbvalues[2]));
+				// Alpha here is opacity*255 scaled by the rgba fraction and truncated by the cast,
+				// so opacity 0.5 gives 127, and so does rgba(0,0,0,0.5) at opacity 1; a fraction
+				// outside 0..1 or a channel outside 0-255 makes Color.FromArgb throw. The channels
+				// are rounded.
+				return Color.FromArgb((int)(opacity*255*alphaFraction),Convert.ToInt32(rgbvalues[0]),Convert.ToInt32(rgbvalues[1]),Convert.ToInt32(rgbvalues[2]));
 			}
 			else
 				// Could be a HTML color values like #43ab2f
@@ -90,32 +110,47 @@
 			{
 				// shorten version
 				byte red = 0, green = 0, blue = 0;
+				// Codes without an alpha part count as fully opaque, so only opacity sets their alpha.
+				byte codeAlpha = 255;
 				// A four-character code such as "#3AF" doubles each digit, computed as digit*17: 3
 				// gives 51, A gives 170 and F gives 255.
 				if ( colorValue.Length == 4 ) // shorten version #rgb
 				{
-					red = Convert.ToByte(colorValue[1].ToString(),16);
-					red = Convert.ToByte(red*17);
-					green = Convert.ToByte(colorValue[2].ToString(),16);
-					green = Convert.ToByte(green*17);
-					blue = Convert.ToByte(colorValue[3].ToString(),16);
-					blue = Convert.ToByte(blue*17);
+					red = HexChannel(colorValue,1,1);
+					green = HexChannel(colorValue,2,1);
+					blue = HexChannel(colorValue,3,1);
+				}
+				// A five-character code such as "#8F00" puts a doubled alpha digit first, so it
+				// gives alpha 136 with 255, 0 and 0.
+				else if ( colorValue.Length == 5 ) // shorten version with alpha #argb
+				{
+					codeAlpha = HexChannel(colorValue,1,1);
+					red = HexChannel(colorValue,2,1);
+					green = HexChannel(colorValue,3,1);
+					blue = HexChannel(colorValue,4,1);
+				}
+				// A nine-character code is #AARRGGBB, so "#8043AB2F" gives alpha 128 with 67, 171
+				// and 47.
+				else if ( colorValue.Length == 9 )
+				{
+					codeAlpha = HexChannel(colorValue,1,2);
+					red = HexChannel(colorValue,3,2);
+					green = HexChannel(colorValue,5,2);
+					blue = HexChannel(colorValue,7,2);
 				}
 				else
 				{
-					// Any other length is read as #RRGGBB from fixed offsets 1, 3 and 5, so
-					// "#43AB2F" gives 67, 171 and 47; characters after the seventh are not read,
-					// and a shorter code makes Substring throw.
-					string colorPart = colorValue.Substring(1,2);
-					red = Convert.ToByte(colorPart,16);
-					colorPart = colorValue.Substring(3,2);
-					green = Convert.ToByte(colorPart,16);
-					colorPart = colorValue.Substring(5,2);
-					blue = Convert.ToByte(colorPart,16);
+					// Any length other than 4, 5 and 9 is read as #RRGGBB from fixed offsets 1, 3
+					// and 5, so "#43AB2F" gives 67, 171 and 47; characters after the seventh are
+					// not read, and a shorter code makes Substring throw.
+					red = HexChannel(colorValue,1,2);
+					green = HexChannel(colorValue,3,2);
+					blue = HexChannel(colorValue,5,2);
 				}
-				// Convert.ToByte rounds instead of truncating, so opacity 0.5 yields 128 here
-				// against 127 in the rgb branch; opacity above 1 throws OverflowException.
-				byte alpha = Convert.ToByte(opacity*255);
+				// The code's own alpha is scaled by opacity. Convert.ToByte rounds instead of
+				// truncating, so opacity 0.5 yields 128 here for a code without alpha against 127
+				// in the rgb branch; a product that rounds above 255 throws OverflowException.
+				byte alpha = Convert.ToByte(opacity*codeAlpha);
 				return Color.FromArgb(alpha, red, green, blue);
 			}
 			else
@@ -128,6 +163,21 @@
 				// write an unknown name's result as "#ffffff".
 				return Color.FromArgb((int)(opacity*color.A), color.R, color.G, color.B);
 			}
+		}
+		/// <summary>
+		/// Reads one channel of a # code starting at the given offset. With one digit the digit
+		/// is doubled by multiplying by 17, so F gives 255; with two digits the pair is read as a
+		/// byte. A digit that is not hex throws FormatException, and a pair that runs past the end
+		/// of the code makes Substring throw.
+		/// </summary>
+		private static byte HexChannel(string code, int start, int digits)
+		{
+			if (digits == 1)
+			{
+				byte digit = Convert.ToByte(code[start].ToString(),16);
+				return Convert.ToByte(digit*17);
+			}
+			return Convert.ToByte(code.Substring(start,2),16);
 		}
 		internal static string currentColor = "";
 		/// <summary>
